When the dial pointer stops, nothing on the wheel itself shows which prize was drawn. The player has to judge by a pointer that often rests off-centre, until the reward screen opens. The winning prize slot should briefly pulse once the pointer has landed, then return to its normal size. The spin, the draw and the rewards stay the same, and closing the screen must leave no animation running.

The draw ends in a single DORotate call on rollPointer: three seconds to an absolute z of rotateCount + rnd, and nothing is chained to it. Once that tween finishes the wheel just sits still. Because rnd is a random angle, the pointer does not rest at the middle of a prize, so the wheel's own feedback is weakest at the very moment the player wants to know the result. The slot views are already in the slots array, and the index used for the draw probably picks the right one, since slot i shows lottery ID i + 1.

I want the highlight to follow the landing exactly, so I put the existing rotation into a DOTween sequence and append a pulse on slots[index]. A second Invoke with a delay would also work, but it would repeat the three-second duration as a separate number that could drift from the tween. An OnComplete callback would keep the order, but it would leave two tweens to track. With one sequence, a single reference covers both stages. The rotation keeps its target, duration and rotate mode.

The pulse scales the slot to 1.15 times its current size with four yoyo loops of 0.2 seconds. The even loop count matters: each pair goes out and back, so the slot ends where it started. It also lasts 0.8 seconds in total, so the whole sequence takes 3.8 seconds and should be over before showReward opens the reward screen. I multiply the slot's own localScale instead of assuming it is one, because the prefab may scale its slots.

Take index 2 with rnd at -130 and a slot scale of 1. Today the pointer turns to rotateCount - 130 and the slot stays at 1 throughout. With the sequence the pointer reaches the same angle in the same three seconds, then that slot goes to 1.15 and back twice and finishes at 1. A slot laid out at 0.8 peaks at 0.92 and returns to 0.8.

Teardown needs care too. DoStop cancels the pending call and destroys the game object, but it does not stop the rotation tween, and the pulse would add another animation that could outlive the screen. Killing the stored sequence there handles a stop in either stage, and the null check covers a screen closed before any spin. I avoid walking the slots to kill tweens on each one, since slot objects may already be gone by then. A test should pin down that only the drawn slot changes scale, that it does so after the pointer stops, that its scale is restored at the end, and that stopping mid-spin leaves no active tween. It is also worth checking in the prefab that slots has an entry for every prize that can be drawn.

@@ -207,7 +207,12 @@
         var rnd = Random.Range(minAngle, maxAngle);
         // The target is absolute, and FastBeyond360 makes the 3-second tween cover the full turns
         // instead of the shortest path.
-        rollPointer.transform.DORotate(new Vector3(0, 0, rotateCount + rnd), 3f, RotateMode.FastBeyond360);
+        var spin = rollPointer.transform.DORotate(new Vector3(0, 0, rotateCount + rnd), 3f, RotateMode.FastBeyond360);
+        // index also picks the slot view, since slot i shows lottery ID i + 1. The highlight is
+        // appended, so it starts only when the pointer has stopped.
+        spinSequence = DOTween.Sequence();
+        spinSequence.Append(spin);
+        spinSequence.Append(createHighlight(slots[index]));
         RewardInfo rewardInfo = new RewardInfo();
         rewardInfo.ItemId = lotteryResult.ItemId;
         rewardInfo.Count = new BigInteger(lotteryResult.ItemNum);
@@ -273,10 +278,35 @@
         stage.RemoveBean(system);
     }
     
+    /// <summary>
+    /// The pointer spin followed by the winning slot's highlight. Kept so DoStop can end both.
+    /// </summary>
+    private Sequence spinSequence;
+
+    /// <summary>
+    /// 中奖格子放大闪动两次
+    /// </summary>
+    private Tween createHighlight(DialItemMetiator slot)
+    {
+        // Four yoyo loops make two full pulses. The count must stay even so that the slot ends at
+        // the scale it started from. The pulses take 0.8 seconds in all, which together with the
+        // spin ends before showReward opens the reward screen.
+        Transform slotTrans = slot.transform;
+        return slotTrans.DOScale(slotTrans.localScale * 1.15f, 0.2f)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(4, LoopType.Yoyo);
+    }
+
     public override IPromise DoStop()
     {
         // Cancels a pending showReward so it cannot run after the object is destroyed.
         CancelInvoke();
+        // Stops the spin or the highlight, whichever is still playing, for the same reason.
+        if (spinSequence != null)
+        {
+            spinSequence.Kill();
+            spinSequence = null;
+        }
         Destroy(gameObject);
         return base.DoStop();
     }
